The research manager tracks whether a research is running in two places: an isResearching flag and the ResearchInfo field. Every path that starts, restores or finishes a research has to set both by hand and keep them in step. The same write-back to PlayerData and the same progress-dialog call are also copied between start-up, the per-second update and StartResearching. The logic should read plainly with one source of truth for "researching", while the timing, saving, cost deduction and dialog behaviour stay exactly as they are today.

Right now the manager keeps a public isResearching property with a private setter next to the private ResearchInfo field. The two always mean the same thing. CheckIsResearching assigns the field from PlayerData and then sets isResearching to whether it is non-null. StartResearching builds a new ResearchInfo and then sets isResearching to true. FinishResearching sets isResearching to false and nulls the field. No path ever wants one of them set without the other. Keeping them in sync by hand is the weakness: a future path that forgets one of the two lines would leave UpdateSecond incrementing a null ResearchInfo, or would stall a research that still exists.

There is copying elsewhere too. The line that stores ResearchInfo into PlayerData.CurResearchInfo appears in both UpdateSecond and StartResearching. The ShowProcessing call for ProcessingType.Researching appears in both CheckIsResearching and StartResearching. The only difference is that StartResearching passes a literal 0 while the restore path passes ResearchInfo.researchTime. StartResearching has just built the info with researchTime = 0, so both calls really mean "show the current progress out of ResearchTime".

CheckIsResearching is also awkward. It is two nested if blocks, and the inner one re-reads isResearching to see whether CheckIsFinish flipped it. That works, but the reader has to know that CheckIsFinish mutates the flag as a side effect.

My plan is to make isResearching a read-only property computed from ResearchInfo != null. It keeps its public name and stays readable from outside, so other code that only reads it is unaffected. The private setter goes away, and so does every assignment to it. CheckIsFinish will return whether it finished the research. The restore path can then say "if it did not finish, show progress" without checking the flag a second time. Two small private helpers cover the repeated lines. SaveProgress writes ResearchInfo back to PlayerData. ShowProgress opens the processing dialog with the current researchTime and ResearchTime. UpdateSecond becomes an early return when nothing is running, then increment, save and check.

I considered a single helper that assigns the field, saves it and shows the dialog, to be shared by restore and start. The restore path reads from PlayerData and has never written back to it, though. Writing the same object back at start-up would add a PlayerData setter call that does not happen today, and that setter may well persist to disk. So I keep saving and showing as separate helpers and call them only where the current code already does. I also keep the order inside StartResearching exactly as it is: store the info first, then MinusPlayerMoney, then MinusSCPoint, then the dialog. The existing comment explains why storing comes before the cost, since MinusPlayerMoney may open the bankruptcy dialog. That comment stays true, so I leave it.

Here is how the examples come out. A saved research with researchTime 16 at start-up, under the present code: isResearching becomes true, CheckIsFinish sees 16 >= 16 and finishes, isResearching is now false, and no dialog opens. Under the new code, ResearchInfo is non-null, CheckIsFinish returns true after calling FinishResearching, so ShowProgress is skipped. A saved researchTime of 5 gives a dialog showing 5 of 16 both ways. During play, a tick from 15 makes the count 16, saves it, and finishes in both versions. A call to StartResearching shows the dialog with 0 of 16 in both, because ResearchInfo.researchTime is still the 0 it was built with. MinusPlayerMoney and MinusSCPoint are PlayerData calls and probably do not reach back into this manager's private field, so nothing in between should change it.

One subtle ordering point: in StartResearching, isResearching now becomes true as soon as ResearchInfo is assigned. Before, it became true only after the PlayerData store. Nothing runs between those two points except the CurResearchInfo setter. That setter belongs to PlayerData and probably does not query this manager, so the difference should not be observable. If something did query it, it would now see true, which matches the info it is being handed.

The comparison in CheckIsFinish becomes the negated form, researchTime < ResearchTime returns false. That is exactly the complement of the existing >=, so the 16th tick still finishes. The doc comment on ResearchTime, which says a research started at 0 finishes on the 16th second update, stays accurate. The comment about each tick being saved stays next to the save call, now SaveProgress.

FinishResearching keeps its order. It clears ResearchInfo, which now also clears isResearching, and then calls PlayerData.FinishCurResearch. Within UpdateSecond, saving still happens before the finish check, so PlayerData still sees the final tick stored before FinishCurResearch runs.

A test should pin down these points. A restored info at or above ResearchTime finishes immediately and shows no dialog. A restored info below the limit shows the dialog at its saved count. After exactly ResearchTime second updates from a fresh StartResearching, isResearching is false and FinishCurResearch has been called once. isResearching is false whenever PlayerData starts with no current research, and UpdateSecond then does nothing.

@@ -11,7 +11,13 @@
 /// </summary>
 public class ResearchManager : Singleton<ResearchManager>
 {
-    public bool isResearching { get; private set; }
+    /// <summary>
+    /// True while a research is held; follows ResearchInfo so the two cannot disagree.
+    /// </summary>
+    public bool isResearching
+    {
+        get { return ResearchInfo != null; }
+    }
     /// <summary>
     /// Ticks needed to finish: a research started at 0 finishes on the 16th second update.
     /// </summary>
@@ -30,43 +36,58 @@
     private void CheckIsResearching()
     {
         ResearchInfo = Singleton<PlayerData>.Instance.CurResearchInfo;
-        isResearching = ResearchInfo != null;
-        if (isResearching)
+        if (!isResearching)
         {
-            // A saved research already at the limit finishes at once, and the progress dialog is
-            // shown only if one is still running.
-            CheckIsFinish();
-            if (isResearching)
-            {
-                Singleton<DialogManager>.Instance.ShowProcessing(ProcessingType.Researching, ResearchInfo.researchTime, ResearchTime);
-            }
+            return;
+        }
+        // A saved research already at the limit finishes at once, and the progress dialog is
+        // shown only if one is still running.
+        if (!CheckIsFinish())
+        {
+            ShowProgress();
         }
     }
 
     private void UpdateSecond(GameTimeLoop.FormatTime time)
     {
-        if (isResearching)
+        if (!isResearching)
         {
-            ResearchInfo.researchTime++;
-            // Each tick is saved, so a restart resumes from the same count.
-            Singleton<PlayerData>.Instance.CurResearchInfo = ResearchInfo;
-            CheckIsFinish();
+            return;
         }
+        ResearchInfo.researchTime++;
+        // Each tick is saved, so a restart resumes from the same count.
+        SaveProgress();
+        CheckIsFinish();
     }
 
-    void CheckIsFinish()
+    /// <summary>
+    /// Finishes the research once it has reached ResearchTime ticks.
+    /// </summary>
+    /// <returns>true if the research finished now</returns>
+    bool CheckIsFinish()
     {
-        if(ResearchInfo.researchTime >= ResearchTime)
+        if (ResearchInfo.researchTime < ResearchTime)
         {
-            FinishResearching();
+            return false;
         }
+        FinishResearching();
+        return true;
     }
 
     void FinishResearching()
     {
-        isResearching = false;
         ResearchInfo = null;
         Singleton<PlayerData>.Instance.FinishCurResearch();
+    }
+
+    void SaveProgress()
+    {
+        Singleton<PlayerData>.Instance.CurResearchInfo = ResearchInfo;
+    }
+
+    void ShowProgress()
+    {
+        Singleton<DialogManager>.Instance.ShowProcessing(ProcessingType.Researching, ResearchInfo.researchTime, ResearchTime);
     }
 
 
@@ -86,11 +107,10 @@
         };
         // Stored before the cost is taken; MinusPlayerMoney may open the bankruptcy dialog, and
         // MinusSCPoint stops at 0.
-        Singleton<PlayerData>.Instance.CurResearchInfo = ResearchInfo;
-        isResearching = true;
+        SaveProgress();
         //扣除资金研究费用
         Singleton<PlayerData>.Instance.MinusPlayerMoney(info.costMoney);
         Singleton<PlayerData>.Instance.MinusSCPoint(info.costSC);
-        Singleton<DialogManager>.Instance.ShowProcessing(ProcessingType.Researching, 0, ResearchTime);
+        ShowProgress();
     }
 }
